Overlapping work-history entries are flagged only when their weighted working days reach 100% of the calendar span they cover, and that rate is fixed. Some checks need a looser bar, such as flagging at 80%, and others a stricter one. Callers should be able to choose the rate. Existing callers must keep today's results, and a rate of zero or below should be refused.

Today the constructor filters the entries that overlap self and sorts them. It then grows prefixes of two or more entries and keeps the first one that contains self and whose `rensoJuuHiritsuDays` (each entry's days times its summed ratios) is at least `rensoDays`, the days of the prefix's whole span. The bar is always the span itself. Nothing lets a caller ask "flag it once the work fills 80% of the period" or "only flag when it clearly exceeds the period". The only answer today is to copy the loop.

I plan to keep the two-argument constructor and have it delegate to a new three-argument one with `decimal.One`. The chosen rate goes into a read-only `Threshold` property, and the condition becomes `rensoJuuHiritsuDays >= rensoDays * Threshold`. I prefer a real overload to an optional parameter. The existing signature stays exactly as compiled. The client's message map, the summary class and the tests all construct with two arguments, so they keep getting the same `HasDuplicate`, `Start`, `End`, `Span` and `SagyouDaysSum`. I multiply the span rather than divide the weighted total by it. Division would be a second way to express the same bar, but it would need a guard for a zero-day span, which multiplication never does.

For the edge cases, a threshold of zero would let any two-entry prefix with self qualify whenever the ratios are non-negative. A negative threshold means nothing. So the new constructor throws `ArgumentOutOfRangeException` for anything not above zero, before any other work. I don't cap the upper end, because a rate above 1 is a legitimate "clearly overloaded" check. Values above 1 only make detection rarer. The rest of the algorithm stays as it is. That covers the candidate filter, the ordering, the rule that a prefix must contain self, and the early return on a single candidate. The class header and the example comment above the sum both describe the bar as the span, so they have to mention the rate. I also change the Japanese comment on the condition to say 実日数×基準率.

As an example, take two entries, each with ratios summing to 0.5. Say getDays gives 10 for each and 15 for their joint span. The weighted total is 10. Under the present lines, 10 is less than 15, so `HasDuplicate` is false. With a threshold of 0.6 the bar is 9, so the pair qualifies, `Duplicated` holds both entries and `SagyouDaysSum` is 10. Now take the existing comment's case, with two entries at ratio 1 giving 20 against a span of 15. That case qualifies at the default. At 1.5 the bar is 22.5, so it no longer qualifies.

A test should first pin down that the two-argument constructor and an explicit `decimal.One` give identical results on the existing fixtures, and that `Threshold` reports 1 there. It should then cover the looser and stricter cases above, checking `HasDuplicate` and `End` for each. Finally it should check that zero and a negative rate throw.

@@ -2,7 +2,8 @@
  * Decides whether a work-history entry (T_KEIREKI) overlaps other entries so much that their
  * combined weighted working days reach the calendar span they cover. The constructor keeps the
  * entries that overlap self and sorts them by start, then end. It then grows a prefix of that list
- * until the prefix's weighted total reaches its whole span. The first qualifying prefix that
+ * until the prefix's weighted total reaches its whole span times Threshold, which is 1 unless a
+ * caller passes another rate. The first qualifying prefix that
  * contains self is stored in Duplicated, and the read-only properties report its bounds and
  * totals.
  */
@@ -22,8 +23,26 @@
         /// </summary>
         private Func<T_KEIREKI, decimal> JujiHiritsuDays = (row) => Period.getDays(row.kouji_start, row.kouji_end) * (row.juji_hiritsu_hsk.GetValueOrDefault(decimal.Zero) + row.juji_hiritsu_hyj.GetValueOrDefault(decimal.Zero));
 
+        /// <summary>
+        /// 重複判定の基準率(作業実績日数 / 実日数)。既定値は1
+        /// </summary>
+        public decimal Threshold { get; }
+
         public DuplicateKeirekiPeriod(T_KEIREKI self, List<T_KEIREKI> keirekiList)
+            : this(self, keirekiList, decimal.One)
         {
+        }
+
+        /// <summary>
+        /// Judges with a custom rate: a prefix qualifies when its weighted days reach its span times
+        /// threshold. For example, 0.8 accepts a prefix whose weighted days are 80% of its span.
+        /// </summary>
+        public DuplicateKeirekiPeriod(T_KEIREKI self, List<T_KEIREKI> keirekiList, decimal threshold)
+        {
+            if (threshold <= decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "threshold must be greater than zero.");
+            Threshold = threshold;
+
             // Duplicated stays null when no prefix qualifies, so HasDuplicate is false and Start
             // and End fall back to MaxValue and MinValue.
             Duplicated = null;
@@ -56,12 +75,13 @@
                 //連続する全体の日数
                 var rensoDays = Period.getDays(rensoStart, rensoEnd);
                 // For example, if getDays gives 10 for each of two entries at ratio 1 and 15 for
-                // their joint span, the total is 20, which is at least 15.
+                // their joint span, the total is 20, which is at least 15 at the default Threshold
+                // of 1. At a Threshold of 1.5 the bar is 22.5, so that pair would not qualify.
                 var rensoJuuHiritsuDays = slice.Sum(JujiHiritsuDays);
 
-                // 連続する全体の期間の作業実績日数が、実日数以上の場合は
+                // 連続する全体の期間の作業実績日数が、実日数×基準率以上の場合は
                 // (a run of other entries alone does not make this entry a duplicate)
-                if (rensoJuuHiritsuDays >= rensoDays && slice.Contains(self))
+                if (rensoJuuHiritsuDays >= rensoDays * Threshold && slice.Contains(self))
                 {
                     // Only the first qualifying prefix is kept, and it holds at least two entries,
                     // so HasDuplicate is true.
